In the system settings window, the two branches that refuse a new project name each spell out the same cancel, message and reopen steps. Only one says why the edit reopens. Keep that behaviour in one place so the branches cannot drift apart, with every message, caption and outcome unchanged.

Both refusal branches do the same three things in the same order: set e.CancelEdit to true, show a message box, then call e.Node.BeginEdit() so the user can try again. They differ only in the text and caption, "名称里不能含有特殊字符！" with "提示" in one and "名称不能为空！" with "状态" in the other. The comment explaining why the edit reopens sits on the first branch only, so a reader of the second has to work out that it follows the same rule. Anyone adjusting how a refusal works has to remember both.

I want one private method, RejectLabelEdit, that takes the event arguments, the message and the caption and performs the three steps. Each branch then states only what is particular to it. Folding the two conditions into one check with a chosen message would also remove the repetition, but it would disturb the branching for little gain. The different captions look accidental, but they are text the user sees, so I pass the caption as a parameter instead of settling on one.

The order inside the method matters. The edit is cancelled before the box appears, and the node goes back into editing only after the user dismisses it. I keep that sequence exactly, and the explanatory comment moves to the method, where it covers both cases.

Take an empty label that reaches the last branch. Today it sets CancelEdit to true, shows "名称不能为空！" under "状态" and reopens the edit; afterwards the call passes those same two strings and the same three steps run. A name refused for special characters likewise still gets its own text under "提示". The main form only creates this window and assigns its public fields, so a private method does not affect it. A test should pin, for each refusal, the message, the caption, that CancelEdit is true, and that the node is being edited again once the box closes.

@@ -636,6 +636,16 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the rename, shows why, and reopens the edit so the user can correct the name.
+        /// </summary>
+        private void RejectLabelEdit(NodeLabelEditEventArgs e, string message, string caption)
+        {
+            e.CancelEdit = true;
+            MessageBox.Show(message, caption);
+            e.Node.BeginEdit();
+        }
+
         public void ShowTreeView()
         {
             try
@@ -713,17 +723,12 @@
                     }
                     else
                     {
-                        // Rejected names reopen the edit so the user can correct them.
-                        e.CancelEdit = true;
-                        MessageBox.Show("名称里不能含有特殊字符！", "提示");
-                        e.Node.BeginEdit();
+                        this.RejectLabelEdit(e, "名称里不能含有特殊字符！", "提示");
                     }
                 }
                 else
                 {
-                    e.CancelEdit = true;
-                    MessageBox.Show("名称不能为空！", "状态");
-                    e.Node.BeginEdit();
+                    this.RejectLabelEdit(e, "名称不能为空！", "状态");
                 }
             }
         }
